The creature packets in the entity tests are hard to read and easy to break. Every non-player is a long row of positional fields in which only a few values matter. The extra kinds are made by substituting text inside the elder's row, and the buff packets are spelled once as text and again as separate writes. State each creature by what sets it apart, and let the in-process cases send packets written the same way as the played ones. What is sent must stay the same. The pool case should also confirm that the respawned wolf is found under its handle again.

The wolf, the elder, the bat and the pup are each written out in full as a "0 2" row. Such a row has twenty-five typed fields, and most of them are zero in all four. To see how the bat differs from the wolf I have to compare two rows field by field. Only then do I find that the handle, the name and the position differ, and nothing else does.

The shared shape is easy to establish by comparing the rows. After the position come four zero ints, one int, two uint64 values of 100, one uint and two zero ints. Then follow an int64 with a uint, and a fixed tail. So the values that vary are the handle, type, id, name, x, y, the int that is 5 or 1, the uint that is 300, 600 or 0, and the int64 and uint pair. Everything else can live in one place.

The extra kinds show the cost most clearly. They are produced by two Replace calls on the elder's text, the first looking for "3002 int:6" and the second for "string:elder int:900". Replace says nothing when it finds no match. If someone moves the elder to x 950, the second call stops matching, and all ten kinds go out named elder at 950. The test would then fail on its spawn lines, far away from the line that caused it.

I therefore want a small function that takes the varying values and returns the row. The wolf becomes handle 3001, type 1, id 7, name wolf, position 1200 and 1000, with 5 and 300 named at the call. The elder needs only its first six values, because 1 and 0 are the defaults. The bat reads like the wolf with another handle, name and place, which is exactly what it is.

The names I give the optional values are my reading of the fields. The 300 is probably a speed, and the 5 is probably a level. The pair after them holds 1001 and 1 for the pup and zeros for the others, and 1001 is the hero's handle in the main player's row. I pass that pair as one piece of packet text called owner. I do not know what the second number means, and a separate parameter would force me to invent a name for it.

For the kind with key 5, the present substitution gives a row that starts "0 2 int64:5005 int:5 int:1 string:t5 int:200 int:1000". With the function, the same key passes 5005, 5, 1, t5, 200 and 1000, and the start comes out identical. The int after the four zeros is 1 and the uint is 0, as in the elder's row. The tail is the same too, so the server plays what it plays today.

The pup is the other row worth checking by hand, because it is the only one with a non-zero owner. It passes 600 for the speed and "int64:1001 uint:1" for the pair. The row then continues with "uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0", just as the literal does now. If I left the uint out of the pair, the row would be one field short and every later value would shift, so the default has to carry both fields as well.

Wolf and Elder can no longer be constants, since a method call is not a constant expression. They become static readonly strings. Here they are only passed along as ordinary strings, so that makes no difference to the tests that use them. The function reads no static field, so the order of initialisation does not matter either. Rival is a "0 4" row of a different shape and there is only one of it, so it stays a literal.

The second duplication is between the played run and the in-process run. The first test sends the buff as a "4 1" row. The effect test builds the same packet with nine separate writes, and its comment says that the fields are the same as in that row. Nothing enforces that comment. If the 30000 changes in one place, the two tests quietly exercise different packets.

So Packet should take a row instead of a sys, a func and a handle. It splits the row on spaces, uses the first two words for Reset, and writes each remaining field by its type. The buff row and its removal become two named constants that both tests share. The alternative is to keep the writes and share numeric constants, but then the order and the width of the fields would still be stated twice, and those are the parts most easily got wrong.

For the row "4 2 int64:3001 int64:9001", today's code calls Reset with 4 and 2, writes 3001 through the handle parameter, and the test then writes 9001. The new Packet calls Reset with the same two bytes and writes the same two longs in the same order. The "4 1" row gives three longs, two ints, one ushort and three bytes, which matches the present sequence of writes one for one.

The reader covers only int64, int, ushort and uchar. Those are the types that the in-process packets need, and their write methods are already in use here. The "0 2" rows also hold strings and uint64 values, which no in-process case sends through Packet. Any other type throws and names both the field and the row, because a skipped field would shift everything behind it and show up as a puzzling failure in a receive handler. A row whose string contains a space would not split properly, but strings are refused anyway.

SpawnWolf keeps its own attribute object. It takes the spawn path below the packet parser, and the skill tests call it without arguments, so its signature and its result have to stay as they are. Turning its attributes into a row would mean going through the parser, which is a different path from the one it is meant to drive. The wolf's handle is 3001 in both forms, so the shared buff rows reach the in-process wolf as they reach the played one.

The existing assertions keep guarding the rewrite: the spawn lines pin down names and positions, and the effect test pins down both buff packets. The pool case sends its removal as "0 5 int64:3001", which is again the same packet. It ends today once the second spawn returns the same instance, without asking whether the world knows that instance again. I add a lookup of 3001 after the second spawn and require it to return the same wolf, because a creature that came out of the pool without being registered would pass today.

@@ -31,9 +31,29 @@
         /// out at (12, 0, 10).
         /// </summary>
         const string MainPlayer = "0 3 int64:1001 ushort:0 int:30 uint64:5000 int:800 uint:600 uint64:5000 uint:800 int:120 int:60 int:100 int:0 int:0 uint:0 uint:0 uint:0 uint:0 uint:0 int:1 int:1 uint64:0 uint:0 uint:0 uint:0 uint:0 uint:0 uint:0 int:0 string:hero int:3 int:1 int:1000 int:1000 int:0 int:0 int:1";
-        const string Wolf = "0 2 int64:3001 int:1 int:7 string:wolf int:1200 int:1000 int:0 int:0 int:0 int:0 int:5 uint64:100 uint64:100 uint:300 int:0 int:0 int64:0 uint:0 uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0";
+        static readonly string Wolf = NonPlayer(3001, 1, 7, "wolf", 1200, 1000, level: 5, speed: 300);
         const string Rival = "0 4 int64:2001 int:2 int:2 string:rival int:1300 int:1000 int:0 int:0 int:0 int:0 int:28 uint64:4000 uint64:4000 uint:600 int:0 int:0 uint:0 uint:0 uint:0 uint:0 uint:0 int:2 int:2 uint:0 uint:0 uint:0 int:0 int:1 string: uchar:0 uchar:0";
-        const string Elder = "0 2 int64:3002 int:6 int:1 string:elder int:900 int:1000 int:0 int:0 int:0 int:0 int:1 uint64:100 uint64:100 uint:0 int:0 int:0 int64:0 uint:0 uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0";
+        static readonly string Elder = NonPlayer(3002, 6, 1, "elder", 900, 1000);
+
+        // Buff 501 given to the wolf (3001) by the hero (1001) under the buff handle 9001, and its
+        // removal. The played runs and the in-process tests send the same two lines.
+        const string AddShield = "4 1 int64:3001 int64:1001 int64:9001 int:501 int:30000 ushort:0 uchar:1 uchar:1 uchar:0";
+        const string RemoveShield = "4 2 int64:3001 int64:9001";
+
+        /// <summary>
+        /// The "0 2" line that creates a creature other than a player. The parameters are the
+        /// fields in which the tests' creatures differ; the rest are the same for all of them.
+        /// The owner is given as its two fields, the owner's handle and the uint after it.
+        /// </summary>
+        static string NonPlayer(long handle, int type, int id, string name, int x, int y,
+            int level = 1, int speed = 0, string owner = "int64:0 uint:0")
+        {
+            return string.Join(" ", "0 2",
+                "int64:" + handle, "int:" + type, "int:" + id, "string:" + name,
+                "int:" + x, "int:" + y, "int:0 int:0 int:0 int:0",
+                "int:" + level, "uint64:100 uint64:100", "uint:" + speed, "int:0 int:0",
+                owner, "uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0");
+        }
 
         // The install run, then the loading run to the game state against the stand-in server, which plays
         // `packets` once the client has asked for the server time; the Player's lines.
@@ -72,14 +92,14 @@
             List<string> output = Play(MainPlayer,
                 Rival,
                 Wolf,
-                "0 2 int64:3004 int:1 int:7 string:bat int:7000 int:7000 int:0 int:0 int:0 int:0 int:5 uint64:100 uint64:100 uint:300 int:0 int:0 int64:0 uint:0 uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0",
+                NonPlayer(3004, 1, 7, "bat", 7000, 7000, level: 5, speed: 300),
                 Elder,
-                "0 2 int64:3003 int:4 int:1 string:pup int:1000 int:900 int:0 int:0 int:0 int:0 int:1 uint64:100 uint64:100 uint:600 int:0 int:0 int64:1001 uint:1 uint:0 int:0 uint:0 int:0 int:0 uchar:0 uchar:0",
+                NonPlayer(3003, 4, 1, "pup", 1000, 900, speed: 600, owner: "int64:1001 uint:1"),
                 "15 2 int64:4001 int:1 int:1100 int:1100 int:7 int:0 uint:0 int:0 int:1 int:60",
                 "0 6 int64:3001 uchar:2 uchar:8 uint:40 uchar:0 uint:0",
                 "0 7 uchar:1 uchar:54 uint:1",
-                "4 1 int64:3001 int64:1001 int64:9001 int:501 int:30000 ushort:0 uchar:1 uchar:1 uchar:0",
-                "4 2 int64:3001 int64:9001",
+                AddShield,
+                RemoveShield,
                 "4 3 int64:9999 uchar:1",
                 "0 99 int:0",
                 "0 35 int64:3001 int64:1001 int:0",
@@ -133,7 +153,7 @@
         [Fact]
         public void EveryKindSpawnsTheHitReactionAndTheTurnRunAndEndAndTheSetPositionIsReported()
         {
-            // Each key k becomes a copy of Elder with handle 5000 + k, type k, name tk and x 100k
+            // Each key k becomes a creature like Elder with handle 5000 + k, type k, name tk and x 100k
             // − 300. For k = 5: x 200, expected at (2, 0, 10), printed as "type 5".
             var kinds = new Dictionary<int, string> { { 5, "type 5" }, { 8, "type 8" }, { 9, "type 9" }, { 10, "type 10" }, { 11, "type 11" },
                 { 12, "type 12" }, { 15, "GameLogic.Monster" }, { 16, "GameLogic.HumanMonster" }, { 17, "GameLogic.Monster" }, { 18, "GameLogic.Monster" } };
@@ -141,7 +161,7 @@
             // remaining packets until the client answers with sys 20 func 10.
             List<string> output = Play(new[] { MainPlayer, "20 1 ushort:0 ushort:1001 int:1000 int:1000 int:0 string:town string:Map_1001 int:1", "wait-for 20 10",
                 Rival, Wolf, Elder, "0 52 int64:801 int:1 string:totem int:500 int:500 int:0 int:0 int:0 int:0 int:1 uint64:50 uint64:50 uint:0 int:0" }
-                .Concat(kinds.Keys.Select(k => Elder.Replace("3002 int:6", (5000 + k) + " int:" + k).Replace("string:elder int:900", "string:t" + k + " int:" + (100 * k - 300))))
+                .Concat(kinds.Keys.Select(k => NonPlayer(5000 + k, k, 1, "t" + k, 100 * k - 300, 1000)))
                 .Concat(new[] { "wait 300", "26 12 int64:0 int64:3001 int:1 int:500", "26 92 int64:3002 uchar:3 int64:0 int:90", "wait 500",
                     "26 93 int64:3002 uchar:3", "0 25 int64:3002 ushort:90", "0 1 int:1001 int:700 int:900 int:1" }).ToArray());
 
@@ -173,13 +193,37 @@
             return wolf;
         }
 
-        static NetPacket Packet(byte sys, byte msg, long handle)
-        {
+        /// <summary>
+        /// The packet that a packet line describes, for the receive handlers: "sys func", then each
+        /// field written in order by its type. Only the types that the in-process tests send are
+        /// known; any other one throws, since leaving a field out would shift all that follow it.
+        /// </summary>
+        static NetPacket Packet(string line)
+        {
+            string[] words = line.Split(' ');
             var p = new NetPacket();
-            // Writes the handle first, as the packet lines do; callers append the rest of the
-            // fields in the same order, such as the "4 1" line of the first test.
-            p.Reset(sys, msg, 0);
-            p.WriteInt64(handle);
+            p.Reset(byte.Parse(words[0]), byte.Parse(words[1]), 0);
+            foreach (string field in words.Skip(2))
+            {
+                string[] parts = field.Split(':');
+                switch (parts[0])
+                {
+                    case "int64":
+                        p.WriteInt64(long.Parse(parts[1]));
+                        break;
+                    case "int":
+                        p.WriteInt(int.Parse(parts[1]));
+                        break;
+                    case "ushort":
+                        p.WriteUShort(ushort.Parse(parts[1]));
+                        break;
+                    case "uchar":
+                        p.WriteByte(byte.Parse(parts[1]));
+                        break;
+                    default:
+                        throw new InvalidDataException("cannot write field " + field + " of packet " + line);
+                }
+            }
             return p;
         }
 
@@ -199,24 +243,11 @@
             {
                 Boot.Run(300);
                 Creature wolf = SpawnWolf();
-                // The same fields as the "4 1" line in the first test: wolf 3001, source 1001,
-                // handle 9001, buff 501.
-                NetPacket add = Packet(4, 1, 3001);
-                add.WriteInt64(1001);
-                add.WriteInt64(9001);
-                add.WriteInt(501);
-                add.WriteInt(30000);
-                add.WriteUShort(0);
-                add.WriteByte(1);
-                add.WriteByte(1);
-                add.WriteByte(0);
-                BufferControl.Recv_AddBuffer(add);
+                BufferControl.Recv_AddBuffer(Packet(AddShield));
                 Engine.Run(5);
                 Assert.Equal(new[] { "effects/shield.ab(Clone)" }, Effects(wolf));
 
-                NetPacket remove = Packet(4, 2, 3001);
-                remove.WriteInt64(9001);
-                BufferControl.Recv_DelOneBuffer(remove);
+                BufferControl.Recv_DelOneBuffer(Packet(RemoveShield));
                 Engine.Run(5);
                 Assert.Empty(Effects(wolf));
 
@@ -249,13 +280,16 @@
 
                 // A removal packet with handle 3001 goes through the same receive handler the
                 // network uses.
-                GameInterface.Recv_RemoveEntity(Packet(0, 5, 3001));
+                GameInterface.Recv_RemoveEntity(Packet("0 5 int64:3001"));
                 Engine.Step();
                 Assert.False(EntityManager.Instance.FindEntity(3001, out found));
                 Assert.Null(EntityManager.GetAttr(3001));
                 // Assert.Same shows that the next wolf spawn reuses the removed instance from the
                 // pool instead of creating a new one.
                 Assert.Same(wolf, SpawnWolf());
+                // The reused wolf is also back in the world under its handle, not only handed out.
+                Assert.True(EntityManager.Instance.FindEntity(3001, out found));
+                Assert.Same(wolf, found);
             }
             finally
             {
